The rules that decide how a value write reaches the controller are hard to read and partly misdescribed. The command, property and argument text are filled in separately across nested branches, and both ways of writing have to carry the three loose pieces around. The explanation of logged writes mentions only IOSYSTEM URLs, although RAPID URLs are logged too. Please rework this part so each write is decided as one whole and the conditions for logging are stated once and correctly. What is sent to the controller, and how callers write values, must stay exactly as today.

The write side has one decision to make: given a URL, a value and a log flag, which command, property and argument text go to the controller. Today GetPropArg makes that decision through three out parameters, and both SetValue and TrySetValue declare three locals, pass them by out and hand them on to the connection. The three strings only make sense together, yet nothing in the code says so.

The branches make it worse. The first branch, for URLs containing "/RAPID/MAIN/%$", assigns all three outputs. The else branch assigns the command first and then goes into a second if/else that assigns property and arguments. To know what one kind of write sends, I have to collect assignments from two nesting levels. The compiler guarantees that every output is assigned, but not that the combination is a sensible one.

There is also a plain error in the explanation. The comment above the log condition says it needs the log flag, RobotWare 6.6.32 or later, and an IOSYSTEM URL. The condition itself accepts a first segment of either "IOSYSTEM" or "RAPID". Anyone trusting the comment expects a logged RAPID write to go out as plain "Value", which is wrong. Since the code is what controllers already receive, I take the condition as right and correct the wording.

My approach is to give the three strings one small private value type, WriteRequest, with readonly fields set by its constructor. CreateWriteRequest returns it, so each outcome becomes a single return that shows command, property and arguments side by side. There are three such returns: the "ValueTPx" write, the logged "Value2" write and the plain "Value" write. A half-decided write can no longer be expressed by accident.

The logging conditions split naturally into what the caller wants and what the controller and URL allow. The flag stays in CreateWriteRequest, and the rest moves to SupportsLoggedWrite. The version and the two segments become named static fields, so extending logging to another segment means touching one array and not a compound condition plus a sentence that can drift away from it again.

I consider merely correcting the comment and leaving the rest. That repairs the false statement but keeps the structure that lets it go stale. I also consider a table of URL prefixes mapped to commands and properties, but the decision depends on connection state as well, on HasUnicodeSupport and on RobotWareVersion, so a table would need delegates inside it and would be harder to read than three returns. A tuple would also carry the strings, but a named type says what each one is at the point of sending.

Take "/RAPID/T_ROB1/x" with value "1" and log set, on a connection with Unicode support and RobotWare 6.6.32. At present split[0] is "RAPID", so the command is "SETU"; the version comparison is inclusive and passes, the segment check passes, and the write uses property "Value2" with arguments "-log 1 -data  1". Under the new code the domain is "RAPID", the command is again "SETU", SupportsLoggedWrite is true, and the same property and arguments come back in one WriteRequest. The two spaces before the value matter, as the existing remark about CSharpSDK compatibility says, so I keep both the text and the remark.

Now take "/DEVICES/x" with the same value, flag and version. The present lines give "Set", because the first segment is not "RAPID", then fail the segment check and fall back to "Value" with "1". In the new code the array does not contain "DEVICES", so the final return gives the same three strings. The log flag is quietly ignored there, as it is today. I state that in the comment, because a reader could otherwise assume that asking for a log entry always yields one, but I do not turn it into an error.

Evaluation order deserves some care, since ControllerInfo and HasUnicodeSupport are properties of the connection and may do work or fail; how they behave still has to be checked, so I preserve when they are read. HasUnicodeSupport is consulted only for a "RAPID" first segment. The version is read only when log is set, and before the segment is tested. Reordering the second pair would look harmless, but it would change which writes touch ControllerInfo at all.

Malformed URLs keep their outcome too. A URL such as "/" splits into an empty array, and taking split[0] fails with an index error before anything is sent. The new code still takes split[0] once the special branch has been passed, so the failure is of the same kind and still comes straight out of the call, not through a returned task. I do not introduce a friendlier exception, because the aim here is to leave results alone. The "/RAPID/MAIN/%$" branch still returns before the first segment is used, and it sends "Set" whatever the Unicode support.

The public signatures of SetValue and TrySetValue do not move. I know that the configuration code writes attributes through both of them with log set to false, and that a data adapter passes its own log flag on to a write; all of these keep compiling and send the same text. Because the new type is private, it does not leak into IRobData or anything that implements it. The summary at the top names GetPropArg, so it has to describe the new route as well.

A test should pin down the four strings handed to the connection, not the internal type. The useful cases are a logged RAPID write with and without Unicode support, a logged IOSYSTEM write at 6.6.32 and at 6.6.31, a logged write to another segment, an unlogged RAPID write, and a "/RAPID/MAIN/%$" URL with log set, which must still use "ValueTPx" and the bare value. Running each case through both SetValue and TrySetValue shows that the two send the same thing and differ only in how they report the outcome. Such a test probably needs a stand-in for the connection.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes controller values addressed by URL through the shared connection. Reads come in
  * two forms: one that throws, and a lenient one that maps expected lookup failures listed in
- * _nonThrowingHrs to a null result. Writes first get their command, property and argument text
- * from GetPropArg, then go out either as a throwing send or as one that returns the raw result.
+ * _nonThrowingHrs to a null result. CreateWriteRequest first decides each write as one WriteRequest,
+ * which then goes out either as a throwing send or as one that returns the raw result.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -13,6 +13,12 @@
 {
   public class RobData : IRobData
   {
+    // Oldest RobotWare version that is sent logged writes.
+    static readonly Version _minLoggedWriteVersion = new Version(6, 6, 32);
+
+    // First URL segments whose writes can be logged.
+    static readonly string[] _loggedWriteDomains = new string[] { "IOSYSTEM", "RAPID" };
+
     RobControllerConnectionRobApi1 _conn;
 
     internal RobData(RobControllerConnectionRobApi1 conn)
@@ -47,50 +53,45 @@
 
     public Task SetValue(string url, string value, bool log)
     {
-      string cmd, prop, args;
-      GetPropArg(url, value, log, out cmd, out prop, out args);
-      return _conn.SendCommand(cmd, url, prop, args);
+      WriteRequest request = CreateWriteRequest(url, value, log);
+      return _conn.SendCommand(request.Command, url, request.Property, request.Args);
     }
 
     public Task<RobApiResult> TrySetValue(string url, string value, bool log)
     {
-      string cmd, prop, args;
-      GetPropArg(url, value, log, out cmd, out prop, out args);
-      return _conn.TrySendCommand(cmd, url, prop, args);
+      WriteRequest request = CreateWriteRequest(url, value, log);
+      return _conn.TrySendCommand(request.Command, url, request.Property, request.Args);
     }
 
-    private void GetPropArg(string url, string value, bool log, out string cmd, out string prop, out string args)
+    // Decides how a write is sent. Each return is one complete kind of write.
+    private WriteRequest CreateWriteRequest(string url, string value, bool log)
     {
       // Empty entries are dropped, so "/RAPID/T_ROB1/x" gives split[0] = "RAPID". Outside the
       // first branch, a URL with no non-empty segment fails when split[0] is indexed.
       string[] split = url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
       if (url.Contains("/RAPID/MAIN/%$"))
       {
-        cmd = "Set";
-        prop = "ValueTPx";
-        args = value;
+        return new WriteRequest("Set", "ValueTPx", value);
       }
-      else
+
+      string domain = split[0];
+      // For example, a RAPID URL on a connection with Unicode support is sent as "SETU";
+      // everything else uses "Set".
+      string cmd = (domain == "RAPID" && _conn.HasUnicodeSupport) ? "SETU" : "Set";
+      // A logged write of "1" is sent as property "Value2" with args "-log 1 -data  1". Where
+      // logging is not supported, log is ignored and the plain "Value" property is used.
+      if (log && SupportsLoggedWrite(domain))
       {
-        // For example, a RAPID URL on a connection with Unicode support is sent as "SETU";
-        // everything else uses "Set".
-        cmd = (split[0] == "RAPID" && _conn.HasUnicodeSupport) ? "SETU" : "Set";
-        // With log set, RobotWare 6.6.32 or later, and an IOSYSTEM URL, a value "1" is sent as
-        // property "Value2" with args "-log 1 -data  1". Otherwise the plain "Value" property is
-        // used.
-        if ( log
-          && _conn.ControllerInfo.RobotWareVersion >= new Version(6, 6, 32)
-          && (split[0] == "IOSYSTEM" || split[0] == "RAPID"))
-        {
-          prop = "Value2";
-          args = "-log 1 -data  " + value; // Extra space required for CSharpSDK compatibility
-        }
-        else
-        {
-          prop = "Value";
-          args = value;
-        }
+        // Extra space required for CSharpSDK compatibility
+        return new WriteRequest(cmd, "Value2", "-log 1 -data  " + value);
       }
+      return new WriteRequest(cmd, "Value", value);
+    }
+
+    private bool SupportsLoggedWrite(string domain)
+    {
+      return _conn.ControllerInfo.RobotWareVersion >= _minLoggedWriteVersion
+        && _loggedWriteDomains.Contains(domain);
     }
 
     /// <summary>
@@ -108,5 +109,22 @@
       RobHResult.SYS_CTRL_E_BUFFER_OVERFLOW,
       RobHResult.SYS_CTRL_E_CFG_ATTRIBUTE_INVALID,
     };
+
+    /// <summary>
+    /// The command, property and argument text of one write, always chosen together.
+    /// </summary>
+    private struct WriteRequest
+    {
+      public readonly string Command;
+      public readonly string Property;
+      public readonly string Args;
+
+      public WriteRequest(string command, string property, string args)
+      {
+        Command = command;
+        Property = property;
+        Args = args;
+      }
+    }
   }
 }
